Resource pieces do not reach the HUD counter when they should. On slow or uneven frames, pieces that wait their turn land later than their interval and flight time say. Pieces emitted just before the emitter updates can land before a full flight has passed. When several land in one frame, their shares come off the delayed amount in reverse. The counter's catch-up therefore depends on frame rate and script order. Each piece should land on the first frame at or after its scheduled time, and pieces should be paid off in the order they left.

Each piece carries two counters today. m_delay is how long it still waits before leaving, and m_time is how long it has flown. Update takes the frame's delta off m_delay while that is positive and then skips the piece. Only on a later frame does it start adding to m_time, and once m_time reaches the flight time the piece is removed and handed to arrive, which takes its share off the delayed amount.

The first fault is in the handover between those counters. The frame that uses up m_delay usually overshoots it, leaving the delay negative, and the continue discards that overshoot. The piece has really been under way for part of that frame, but its flight starts from zero on the next one. Every piece with a delay can lose up to nearly a whole frame this way, while the first piece of an emission, whose delay is zero, loses nothing. The spacing between pieces is therefore distorted as well as late.

The second fault pulls the other way. A piece added earlier in the same frame than this Update runs is immediately credited with the whole delta of that frame, although that time passed before the piece existed. Whether it happens depends on which script runs first. On a long frame the piece starts well into its flight and can land sooner than the flight time allows.

The third is order. The loop walks the list from the back so that RemoveAt is safe, which means pieces landing in the same frame are paid newest first. The total comes out the same, but the class exists to let the counter catch up as pieces arrive, and that should follow the sequence in which they left.

Some numbers make the lateness concrete. Take the default interval of 0.05 and flight time of 0.8, three pieces emitted at time 0 just after Update has run, and steady frames of 0.25 seconds. The first piece reaches a m_time of 1.0 on the fourth frame and lands at 1.0. The second and third have delays of 0.05 and 0.1; the first frame only turns those into -0.2 and -0.15, and they need four more frames, landing at 1.25. They were due at 0.85 and 0.9, so all three belong on the frame at 1.0. With departure times stored as 0, 0.05 and 0.1, that frame sees ages of 1.0, 0.95 and 0.9, and all three land there, in that order.

For the early case, emit one undelayed piece before Update runs in a 0.25 second frame. It gets 0.25 straight away and lands three frames later, 0.75 seconds after it was emitted, short of the 0.8 flight. Measured from its departure, its age on that third frame is 0.75, so it stays in the air and lands on the following one.

I could patch the counters by moving a negative m_delay into m_time and continuing into the flight branch. That cures the lost overshoot but leaves the same-frame credit in place, and for delayed pieces it would make that credit count in full. I would then also need a frame marker on each piece. A single departure time on the game clock, Time.time plus the piece's delay, removes both faults at the source, because nothing is accumulated any more: a piece's age is simply now minus departure. Time.time is scaled in the same way as Time.deltaTime, so pausing or slowing the game holds the pieces just as it does now.

Because every piece is judged against the same flight time in a given Update, departure order is also landing order. If the list is kept sorted by departure, Update only has to look at the front, taking pieces off while the first one is due. That gives the payment order without collecting and sorting the landed pieces separately. Appending alone is not enough to keep the sort: an emission whose later pieces are still waiting can be followed by a static one that leaves at once, and those new pieces belong ahead of the waiting ones. Insertion therefore searches from the back, which usually ends immediately. It moves past an entry only when that entry departs strictly later, so pieces with equal departures, as in a static emission, keep the order they were added in.

I keep the rule that a piece leaves the list before arrive is called. If the HUD's reaction were to emit more resources, the new pieces would depart no earlier than now, and the flight time has a floor of 0.01, so they cannot be due in the same pass and the loop ends. Rereading the front of the list each time round also makes such an insertion harmless. Removing from the front shifts the remaining entries, but the number of pieces in flight should be small enough for that not to matter.

A few details need to hold. A negative interval today leaves a non-positive delay, so the piece simply sets off at once; left alone, it would now give a departure in the past and shorten the flight, so I clamp the offset at zero. Target tracking still applies only to pieces that have departed, and with a sorted list that loop can stop at the first one still waiting. Time.time is a float and gets coarser as a session runs on, but after ten hours its step is about four milliseconds, well under the default interval.

Callers should need no changes. CollectResourceSpawner goes on passing the same arguments to add_resource, and neither the shares nor the clamped flight time are touched. What it can notice is when the delayed amount falls and, within one frame, in what order. The summary should say that the flight is counted from departure on the game clock, and the interval's comment should give its unit.

A test should pin down three things, with frame times under its control. Delayed pieces under 0.25 second frames must all land on the frame at 1.0 in the example above. A piece emitted before Update in a long frame must not land until the flight time has passed since its emission. A static emission made while an earlier one still has pieces waiting must be paid off ahead of those waiting pieces when a single long frame lands them all. Times exactly on the landing boundary are best avoided there, since float rounding can move them by a frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The resource pieces that fly from where resources were gained to their counter on the HUD
 /// (targetObjects, Iridium to XP from 0, as CollectResourceSpawner fills them). An amount is split into pieces; each lands after
-/// the flight time and takes its share off the HUD counter's delayed amount, so the counter
+/// the flight time, counted from its own departure on the game clock, and takes its share off
+/// the HUD counter's delayed amount, earliest departure first, so the counter
 /// catches up as the pieces arrive. Pieces are points in screen space; nothing is drawn headless.
 /// </summary>
 public class ResourceEmitter : MonoBehaviour
@@ -23,7 +24,8 @@
         public float m_amountPerPiece = 10f;
         public float m_flightTime = 0.8f;
         /// <summary>
-        /// Pieces leave one after another this far apart (a static emission sends all at once).
+        /// Pieces leave one after another this many seconds of game time apart, whatever the
+        /// frame rate (a static emission sends all at once).
         /// </summary>
         public float m_emitInterval = 0.05f;
         /// <summary>
@@ -50,11 +52,17 @@
         public Vector3 m_control;
         public GameObject m_target;
         public Vector3 m_lastTargetPosition;
-        public float m_delay;
-        public float m_time;
+        /// <summary>
+        /// Game time (Time.time) at which the piece leaves; it lands the flight time later.
+        /// </summary>
+        public float m_departTime;
     }
 
     static ResourceEmitter s_instance;
+    /// <summary>
+    /// Pieces waiting or in flight, earliest departure first. The flight time is the same for
+    /// all of them, so this is also the order they land in.
+    /// </summary>
     List<Piece> m_pieces = new List<Piece>();
 
     static ResourceEmitter instance
@@ -113,8 +121,9 @@
             piece.m_target = target;
             piece.m_lastTargetPosition = target != null ? target.transform.position : piece.m_start;
             piece.m_control = (piece.m_start + piece.m_lastTargetPosition) * 0.5f + Vector3.up * p.m_arcHeight;
-            piece.m_delay = staticEmit ? 0f : i * p.m_emitInterval;
-            instance.m_pieces.Add(piece);
+            float delay = staticEmit ? 0f : Mathf.Max(0f, i * p.m_emitInterval);
+            piece.m_departTime = Time.time + delay;
+            instance.insertPiece(piece);
         }
     }
 
@@ -143,26 +152,38 @@
             return;
         }
         float flightTime = Mathf.Max(0.01f, emitterParams.m_flightTime);
-        float dt = Time.deltaTime;
-        for (int i = m_pieces.Count - 1; i >= 0; i--)
+        float now = Time.time;
+        // The pieces that are due stand at the front of the list. Each is taken out before it
+        // arrives, so an emission started by the arrival finds the list in order.
+        while (m_pieces.Count > 0 && now - m_pieces[0].m_departTime >= flightTime)
+        {
+            Piece landed = m_pieces[0];
+            m_pieces.RemoveAt(0);
+            arrive(landed);
+        }
+        // The rest follow their targets, up to the first piece that has not left yet.
+        for (int i = 0; i < m_pieces.Count && m_pieces[i].m_departTime <= now; i++)
         {
             Piece piece = m_pieces[i];
-            if (piece.m_delay > 0f)
-            {
-                piece.m_delay -= dt;
-                continue;
-            }
-            piece.m_time += dt;
             if (piece.m_target != null)
             {
                 piece.m_lastTargetPosition = piece.m_target.transform.position;
             }
-            if (piece.m_time >= flightTime)
-            {
-                m_pieces.RemoveAt(i);
-                arrive(piece);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts a piece into the list by its departure; pieces that leave at the same time keep the
+    /// order they were emitted in.
+    /// </summary>
+    void insertPiece(Piece piece)
+    {
+        int index = m_pieces.Count;
+        while (index > 0 && m_pieces[index - 1].m_departTime > piece.m_departTime)
+        {
+            index--;
+        }
+        m_pieces.Insert(index, piece);
     }
 
     static void arrive(Piece piece)
